The loading-schedule dialog only checks that each cell is filled in before it writes the values back on OK. A negative start day or a negative number of work days is saved into the schedule as it is. So is a stage that starts before the stage above it. A value too large for an integer ends up as garbage after rounding. The dialog should refuse these on OK the same way it refuses empty cells: show a warning, keep the dialog open, and put focus on the offending cell. It should also tell the user the limits up front.

Today the closing handler does one check. It walks every row and both columns and rejects the close when a cell converts to an empty string after Trim. Once that passes, it calls GlobalObjects.conv_stod on each cell, rounds the result with Math.Round, casts it to int and stores it straight into d_kjy.k_ns and d_kjy.s_ns. Nothing looks at the number itself. A row holding start day 10 and work days "-3" stores s_ns as -3. Two rows with start days 10 and 5 store k_ns as 10 then 5, so stage 2 begins before stage 1. Both are almost certainly input mistakes in a stage-by-stage loading schedule, and they go into the owner's data silently.

There is also a quieter hole in the cast. (int)Math.Round(x) for a double beyond int.MaxValue, or for NaN if conv_stod can ever return one, is not a meaningful integer in an unchecked context. Whatever conv_stod returns for very long digit strings is therefore turned into an arbitrary stored value. I am not sure conv_stod can produce NaN, but guarding against it costs one comparison.

The rejection path already exists and works well: a warning box, CurrentCell set with the [column, row] indexer, Select, and e.Cancel = true. I want every new check to behave exactly like that. So rather than copying those lines three times, I pull them into one private helper, RejectCell, which takes the FormClosingEventArgs, the column, the row and the message. The empty-cell check then calls it with its existing message text, "入力されていない項目があります。". To the user it behaves exactly as before, and the comments about the indexer order and the dialog staying open move into the helper with it.

The main decision is when to check. The existing comment promises that every check runs before any write, so a rejected close leaves d_kjy unchanged. Range and order checks need the converted numbers. I therefore convert everything first into two local int arrays, named k_ns and s_ns after the fields they feed. The checks run as those arrays fill, and the arrays are copied into d_kjy only after the whole grid has passed. Checking the cells and then converting again in the write loop would also work, but it calls conv_stod twice per cell and keeps two copies of the rounding logic that could drift apart.

I check the rounded value, not the raw one, because the rounded value is what gets stored. That means -0.4 rounds to zero and is accepted as 0, which matches what would have been stored anyway. It also means 2.5 becomes 2 under the default banker's rounding, which the existing comment already explains. The range is 0 to int.MaxValue inclusive, plus NaN. The message states the range with string.Format so the user sees the actual bounds.

For ordering, I compare each stage's rounded start day with the previous stage's rounded start day. A start day strictly smaller than the one above is rejected and focus goes to column 0 of the later row. Equal start days stay allowed, because two stages beginning on the same day is not obviously wrong and I do not want to reject data that may be legitimate. I deliberately leave work days out of the ordering. Whether a stage may overlap the previous one's duration is a modelling question I cannot settle from here. Start days going backwards, on the other hand, is clearly an input error.

Order of messages matters for predictability. All empty cells are still found first, across the whole grid, exactly as now. Only then does the second pass run row by row. Within a row it checks the start day's range, then the work days' range, then that row's start day against the previous row. The first failure wins and the handler returns. Because the arrays are only local, an early return touches nothing in d_kjy.

Two concrete cases. Rows (10, 5) and (5, 3): today OK stores k_ns = {10, 5} and s_ns = {5, 3}. With the new checks, row 0 passes, row 1's values pass the range check, and the comparison 5 < 10 rejects the close. A warning appears that stage 2's start day is earlier than stage 1's, focus lands on AeC_GRID1[0, 1], and d_kjy keeps whatever it had. A single row (0, -2.6): today s_ns becomes -3. Now the rounded -3 fails the range check, the warning names the 0 to 2147483647 range, and focus goes to [1, 0].

Since this is new behaviour on OK, I also want users to see the rules before they hit them. In Load, next to the existing header texts and widths, I set ToolTipText on both columns. Column 0 says the value must be 0 or more and no earlier than the previous stage's start day. Column 1 says 0 or more. The header comment at the top of the file describes the closing sequence and has to be rewritten to mention the new checks. Otherwise it would claim that values are stored once every cell has a value.

What stays as it is: Cancel never touches d_kjy, the row count still comes from Math.Min of Nd and MAX_KJY, and an empty grid is still only disabled, with both loops simply not running. I do not add a separate "not a number" check. conv_stod probably maps unparsable text to some default, and it may accept input forms that a stricter parser would refuse. Changing that contract is outside this task.

For tests, the existing case that edits [0, 1] and then cancels is unaffected, since nothing runs without OK. The other dialog test that goes through Tsb_06 probably confirms with OK. Its values need checking so that they are non-negative and have non-decreasing start days, and presumably they already are. New cases should pin down several things. A negative work-days cell keeps the dialog open with focus on that cell and leaves s_ns unchanged. A start day lower than the previous row's is rejected at column 0 of the later row. Equal start days are accepted. -0.4 is stored as 0. An empty cell is still reported before any range problem elsewhere in the grid.

@@ -1,9 +1,11 @@
 /*
  * Shows each stage's start day and number of work days from the owner's d_kjy in a grid, and
  * writes them back only when the dialog closes with OK. Load builds one row per stage, up to
- * Math.Min(Nd, MAX_KJY). Closing first checks that every cell has a value; if one is empty, it
- * cancels the close and moves focus to that cell. Once all cells pass, it stores both columns as
- * rounded integers. Owner must be a MainFrm before Load runs, because both handlers cast it.
+ * Math.Min(Nd, MAX_KJY). Closing first checks that every cell has a value, then that every
+ * rounded value lies between 0 and int.MaxValue and that no stage starts before the previous
+ * one. On the first failure it shows a warning, cancels the close and moves focus to that cell.
+ * Only when all cells pass does it store both columns as rounded integers. Owner must be a
+ * MainFrm before Load runs, because both handlers cast it.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +38,8 @@
             AeC_GRID1.Columns[1].HeaderText = "施工日数(日)";
             AeC_GRID1.Columns[0].Width = 120;
             AeC_GRID1.Columns[1].Width = 120;
+            AeC_GRID1.Columns[0].ToolTipText = "0以上で、前の段階の施工開始日より前にはできません";
+            AeC_GRID1.Columns[1].ToolTipText = "0以上";
 
             // 行は使われている最大の段階（MainFrm が d_kjy.Nd に入れる）まで
             AeC_GRID1.RowCount = AeC_GRID1.AEC_RowCount = Math.Min(((MainFrm)Owner).d_kjy.Nd, GlobalObjects.MAX_KJY);
@@ -67,6 +71,8 @@
         private void Dialog6_FormClosing(object sender, FormClosingEventArgs e)
         {
             int i, j;
+            int[] k_ns, s_ns;
+            double v;
             // OKのときだけ書き戻す。キャンセルでは d_kjy に触れない
             if (DialogResult != DialogResult.OK) return;
 
@@ -78,24 +84,53 @@
                 {
                     if (Convert.ToString(AeC_GRID1.Rows[i].Cells[j].Value).Trim().Length == 0)
                     {
-                        MessageBox.Show("入力されていない項目があります。", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        // The indexer takes [column, row], so j comes before i.
-                        AeC_GRID1.CurrentCell = AeC_GRID1[j, i];
-                        AeC_GRID1.Select();
-                        // The dialog stays open, and the user presses OK again after correcting
-                        // the cell.
-                        e.Cancel = true;
+                        RejectCell(e, j, i, "入力されていない項目があります。");
                         return;
                     }
                 }
             }
 
+            // 丸めた値（保存される値）で範囲と段階の順序を確かめ、すべて通ってから書き戻す
             // Math.Round rounds halves to even by default, so 2.5 is stored as 2 and 3.5 as 4.
+            k_ns = new int[AeC_GRID1.Rows.Count];
+            s_ns = new int[AeC_GRID1.Rows.Count];
             for (i = 0; i < AeC_GRID1.Rows.Count; i++)
             {
-                ((MainFrm)Owner).d_kjy.k_ns[i] = (int)Math.Round(GlobalObjects.conv_stod(AeC_GRID1.Rows[i].Cells[0].Value));
-                ((MainFrm)Owner).d_kjy.s_ns[i] = (int)Math.Round(GlobalObjects.conv_stod(AeC_GRID1.Rows[i].Cells[1].Value));
+                for (j = 0; j < 2; j++)
+                {
+                    v = Math.Round(GlobalObjects.conv_stod(AeC_GRID1.Rows[i].Cells[j].Value));
+                    if (double.IsNaN(v) || v < 0 || v > int.MaxValue)
+                    {
+                        RejectCell(e, j, i, string.Format("0～{0}の範囲で入力してください。", int.MaxValue));
+                        return;
+                    }
+                    if (j == 0) k_ns[i] = (int)v; else s_ns[i] = (int)v;
+                }
+                // 同じ日に始まる段階は認める。前の段階より前に始まる段階だけを弾く
+                if (i > 0 && k_ns[i] < k_ns[i - 1])
+                {
+                    RejectCell(e, 0, i, string.Format("第{0}段階の施工開始日が第{1}段階より前になっています。", i + 1, i));
+                    return;
+                }
             }
+
+            for (i = 0; i < AeC_GRID1.Rows.Count; i++)
+            {
+                ((MainFrm)Owner).d_kjy.k_ns[i] = k_ns[i];
+                ((MainFrm)Owner).d_kjy.s_ns[i] = s_ns[i];
+            }
+        }
+
+        //入力に問題のあるセルを知らせて、閉じるのを取り消す
+        private void RejectCell(FormClosingEventArgs e, int col, int row, string msg)
+        {
+            MessageBox.Show(msg, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // The indexer takes [column, row], so col comes before row.
+            AeC_GRID1.CurrentCell = AeC_GRID1[col, row];
+            AeC_GRID1.Select();
+            // The dialog stays open, and the user presses OK again after correcting
+            // the cell.
+            e.Cancel = true;
         }
     }
 }
